The device list is filled only once, when the main window finishes loading. If a device is plugged in, removed, or has its driver installed while the window is open, the list stays stale until the application is restarted. Since the window's whole job is to show the devices present right now, it should notice hardware changes and refresh the list by itself. One plug-in often produces a rapid series of system notices, so this should cause a single refresh, not a flood of them. Refreshes must never overlap.

Today `Window_Loaded` calls `ReloadIcons` and then awaits `UpdateDeviceListAsync` on the `DeviceListViewModel` held in `DataContext`. Nothing else in the window ever calls that method again. The list is therefore a snapshot taken at load time. That is exactly what the header comment says: the window "fills it once the window has loaded". Any device attached or detached afterwards is invisible until restart, which is a poor fit for a window whose only purpose is listing devices.

Windows already tells every top-level window when the device tree changes. It broadcasts `WM_DEVICECHANGE` (0x0219) with `wParam` set to `DBT_DEVNODES_CHANGED` (0x0007). A window does not have to register for that particular event. The file already imports `System.Windows.Interop` for `Imaging.CreateBitmapSourceFromHIcon`, so hooking the window's `HwndSource` needs no new dependency. That is the most direct way to learn that the list is out of date.

The alternatives the code suggests are weaker. A periodic timer that re-enumerates every few seconds would work, but it wastes effort while nothing changes and still lags behind real changes. A manual refresh button would need a XAML change and puts the burden on the user. Refreshing on window activation would miss changes made while the window stays in front. The broadcast message arrives exactly when something changed, so I use it.

The catch is that `DBT_DEVNODES_CHANGED` comes in bursts. Plugging in one USB device typically raises it several times within a fraction of a second while drivers bind, so re-enumerating on every message would run the view model's update many times in a row. I debounce with a `DispatcherTimer` set to 500 milliseconds. Each matching message stops and restarts the timer, and only when it finally ticks does one refresh happen. For example, three notices at 0, 120 and 300 ms lead to a single refresh at about 800 ms. Under the present code the same plug-in produces no refresh at all. Because the `DispatcherTimer` runs on the UI thread, the tick handler can touch `DataContext` safely, just as `Window_Loaded` does.

Overlap is the second concern. `UpdateDeviceListAsync` is asynchronous, so a new burst could end while an earlier update is still awaiting. I route both the initial load and the timer through one `RefreshDeviceListAsync` method. It uses an `isUpdating` flag and an `updatePending` flag. If a refresh is requested while one runs, the request only sets `updatePending`. The running loop then performs exactly one more pass once the current one completes. Several requests during a long update collapse into one extra pass. The flags need no locking because everything happens on the dispatcher thread. The `finally` block clears `isUpdating` even if the view model throws. I deliberately do not swallow exceptions there. The load path does not swallow them today, and hiding them would change what a failure looks like.

The hook has to be attached once a window handle exists. `Window_Loaded` already runs at that point, so I take `PresentationSource.FromVisual(this) as HwndSource` there. I guard against attaching twice in case `Loaded` is raised again. If the cast ever yields null, the hook is simply skipped and the window behaves as before, filling once at load. In `WndProc` I compare `wParam.ToInt64()` rather than `ToInt32()`. On 64-bit processes an unrelated large `wParam` would otherwise throw inside the message loop. The hook always returns `IntPtr.Zero` and leaves `handled` untouched, so other listeners still see the message.

Cleanup goes into an `OnClosed` override. It stops the timer so a late tick cannot fire into a closed window, removes the hook, and then calls `base.OnClosed`. An update already in flight at close time just finishes against the view model, which is harmless.

The view model is cast from `DataContext` exactly as the current load code does it. Its construction in the constructor with `MainSnackbar.MessageQueue!` stays as it is. The timer is created in the constructor after `InitializeComponent`, so it exists before any message can arrive. New imports are `System.Threading.Tasks` for the `Task` return type and `System.Windows.Threading` for `DispatcherTimer`. The header comment's "fills it once the window has loaded" becomes false, so I reword it to describe the refresh on device changes.

The tick handler's signature uses `object? sender` to match `EventHandler` under the nullable context the file clearly has enabled, since it uses the `!` operator on `MessageQueue`. Everything else follows the file's style: the `this.` prefix, braces on their own lines, and the short explanatory comments that the file uses above non-obvious lines.

A test would pin down the coalescing behaviour. Feed `WndProc` several `WM_DEVICECHANGE` messages with `wParam` 7 in quick succession and expect one update after the interval. A message with any other `wParam`, for example the arrival value 0x8000, should cause no update, as should any other `msg`. A request made while an update is awaiting should produce exactly one further pass, not zero and not two. Closing the window should leave the timer stopped and the hook detached.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a window that shows a device list from a DeviceListViewModel, which reports
- * through the snackbar queue, and fills it once the window has loaded. Its title text joins the
+ * through the snackbar queue, and fills it once the window has loaded. The list is refreshed again
+ * whenever Windows reports that the device tree changed, once a burst of such notices has settled,
+ * and refreshes never run side by side. Its title text joins the
  * application name with the assembly version, and selections in the device list are cleared at
  * once. A Device Manager icon button, drawn at the current DPI scale on load and on each
  * DpiChanged, starts Device Manager elevated.
@@ -9,10 +11,12 @@
 using Zalmerix.Support;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Zalmerix.GarneRel
 {
@@ -23,12 +27,24 @@
     {
         private PerMonitorDpiEnabler dpi;
 
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        private readonly DispatcherTimer deviceChangeTimer;
+        private HwndSource? hwndSource;
+        private bool isUpdating;
+        private bool updatePending;
+
         public MainWindow()
         {
             InitializeComponent();
             this.dpi = new PerMonitorDpiEnabler(this);
             // Rebuilds the icon at the new scale whenever DpiChanged is raised.
             this.dpi.DpiChanged += (o, e) => this.ReloadIcons();
+            // Device change notices arrive in bursts; each one restarts the timer so that only
+            // one refresh runs after the burst has settled.
+            this.deviceChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            this.deviceChangeTimer.Tick += this.DeviceChangeTimer_Tick;
             this.DataContext = new ViewModels.DeviceListViewModel(this.MainSnackbar.MessageQueue!);
         }
 
@@ -52,7 +68,53 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.ReloadIcons();
-            await ((ViewModels.DeviceListViewModel)this.DataContext).UpdateDeviceListAsync();
+            if (this.hwndSource == null)
+            {
+                this.hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+                this.hwndSource?.AddHook(this.WndProc);
+            }
+            await this.RefreshDeviceListAsync();
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows broadcasts DBT_DEVNODES_CHANGED to top-level windows when devices are added
+            // or removed; the message is left unhandled for other listeners.
+            if (msg == WM_DEVICECHANGE && wParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                this.deviceChangeTimer.Stop();
+                this.deviceChangeTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        private async void DeviceChangeTimer_Tick(object? sender, EventArgs e)
+        {
+            this.deviceChangeTimer.Stop();
+            await this.RefreshDeviceListAsync();
+        }
+
+        private async Task RefreshDeviceListAsync()
+        {
+            // A request made while an update runs is folded into one more pass afterwards.
+            if (this.isUpdating)
+            {
+                this.updatePending = true;
+                return;
+            }
+            this.isUpdating = true;
+            try
+            {
+                do
+                {
+                    this.updatePending = false;
+                    await ((ViewModels.DeviceListViewModel)this.DataContext).UpdateDeviceListAsync();
+                } while (this.updatePending);
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
         }
 
         private void ReloadIcons()
@@ -92,6 +154,14 @@
             if (sender is Selector selector) selector.SelectedIndex = -1;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            this.deviceChangeTimer.Stop();
+            this.hwndSource?.RemoveHook(this.WndProc);
+            this.hwndSource = null;
+            base.OnClosed(e);
+        }
+
         public string TitleText => $"{Properties.Resources.AppName} {Assembly.GetExecutingAssembly().GetName().Version}";
     }
 }
